The hint about a Registers window with no register groups selected appears once a register query has been pending for more than a second, and that limit is fixed. On a slow target a valid query can take longer, so the hint would be wrong. Code that owns the warning should be able to choose a longer wait. The one-second default must stay for everyone who sets nothing.

The single constant `interval`, 1000 ms, does two jobs today: it is the timer period and also the age a pending query must exceed before the hint comes up. Each tick compares the time since `lastQueryTime` with that constant, so nobody outside the class can say that a particular session deserves more patience. A slow answer and a missing answer look identical once the age passes 1000 ms. Since each instance warns at most once, a false alarm also uses up the only hint that instance gives.

I want to separate the two roles. The timer period stays at `interval`, because checking once a second is cheap and precise enough for a hint. The age limit becomes a settable `WarningDelay` that starts at `interval`. Simply raising the constant would slow the polling as well and delay the hint for every user, including those on fast targets. A constructor argument would also work, but the engine creates the object with `new RegisterGroupsWarning()`, and it probably learns how slow the target is only later. A property leaves that call as it is and can be adjusted mid-session, with the next tick using the new value.

Take a query that is still unanswered when a tick finds it 1400 ms old. At present 1400 > 1000 holds, so the check goes on towards the hint, and it still does when nothing is set. With `WarningDelay` at 5000 the comparison is false and the tick does nothing. If `ClearPending` arrives at 2600 ms, the query is no longer active and no hint follows. If nothing arrives, a tick at 5400 ms passes the comparison. The comparison remains strict, so an age of exactly 5000 ms is not enough.

The lower bound needs a decision. With one check per second, a delay of 500 could not be honoured reliably: the hint might come after 600 ms or after 1400 ms, depending on where the tick falls. I prefer to reject anything below `interval` with an `ArgumentOutOfRangeException` than to accept a number that means little. That also rules out zero and negative values, which would flag a query almost as soon as it starts. Exactly 1000 is accepted and equals the default. Setting the property while the warning is switched off is harmless, as it only stores a number.

The comments that describe a fixed second, in the header, on the constant and above the comparison, have to describe the new limit too. A test should pin down that a fresh instance reports 1000, that 999 throws and leaves the earlier value in place, and that 5000 is stored and read back. The tick itself depends on the clock and a message box, so the longer wait is probably best checked by hand in a session with no groups selected. Nothing in the engine sets a longer delay yet; which targets deserve one is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Shows a warning that the Registers window has no register groups selected when a query started
- * by MarkActivity is not ended by ClearPending within about a second. A one-second WinForms timer
- * checks the pending query on each tick, and it exists only while the warning setting is on. Once
- * the warning is shown, the timer stops, so each instance warns at most once.
+ * by MarkActivity is not ended by ClearPending within WarningDelay, which is one second unless the
+ * owner of the instance sets a longer one. A one-second WinForms timer checks the pending query on
+ * each tick, and it exists only while the warning setting is on. Once the warning is shown, the
+ * timer stops, so each instance warns at most once.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,27 @@
             bool queryIsActive;
             Timer timer;
             /// <summary>
-            /// Used both as the timer period and as the age threshold, in milliseconds.
+            /// Timer period in milliseconds, also the default and the smallest WarningDelay.
             /// </summary>
             const int interval = 1000;
+            int warningDelay = interval;
+
+            /// <summary>
+            /// Age in milliseconds that a pending query must exceed before the warning is shown.
+            /// Raise it for targets that are slow to answer. A new value applies from the next tick.
+            /// </summary>
+            public int WarningDelay
+            {
+                get { return warningDelay; }
+                set
+                {
+                    // The age is checked only once per timer period, so a shorter delay could not
+                    // be honoured reliably.
+                    if (value < interval)
+                        throw new ArgumentOutOfRangeException(nameof(value), "The warning delay cannot be shorter than " + interval + " ms.");
+                    warningDelay = value;
+                }
+            }
 
             /// <summary>
             /// Has the EventHandler signature, so it can be attached directly to an event.
@@ -56,9 +75,9 @@
                 if (!queryIsActive)
                     return;
 
-                // The comparison is strictly greater than 1000 ms, so a query must still be
-                // pending at a tick more than a second after MarkActivity.
-                if ((DateTime.Now - lastQueryTime).TotalMilliseconds > interval)
+                // The comparison is strictly greater than, so a query must still be pending at a
+                // tick more than warningDelay milliseconds after MarkActivity.
+                if ((DateTime.Now - lastQueryTime).TotalMilliseconds > warningDelay)
                 {
                     // For IdeVersion values 8 and 9, the hint is shown only when the Registers tool
                     // window is actually visible.
